Beating the high score currently goes unnoticed on the main menu. The record is overwritten and saved, and the label shows the new number exactly as it would show an old one, so players cannot tell that their last run set it. When a run has just beaten the record, the menu should start from the old record, climb visibly to the new one and draw attention to it briefly, then settle into its normal look. Saving and music must not wait for this. With no new record, or in cheat mode, the menu should look as it does today.

The menu coroutine already knows the most interesting thing about the last run and throws it away. When cheat mode is off and tacticalPoints is strictly greater than tacticalPointsHiScoreGame, it copies the points over the record and calls SaveGame. After that branch the label is filled from tacticalPointsHiScoreGame, which by then holds the current record whichever way the comparison went. The old record is gone, and nothing remembers that the branch was taken.

With a record of 4520 and a run of 6000, the label reads 0006000 from the moment the menu appears. If the record had been 6000 for weeks and the last run scored 100, it would read 0006000 too. Those two situations deserve different treatment, and the only place that can tell them apart is this coroutine, just before the assignment.

So I need two facts to survive the branch: the record as it stood, and whether it was beaten. I take the old record into a local ahead of the comparison and set a flag next to the save. I use var for the old record so that it keeps whatever numeric type the field has. That lets the label be filled from it with the same seven-digit format, and when nothing was beaten it equals the current record, so the ordinary menu gets the same text as now. I could compare the two numbers later instead of keeping a flag, but the flag states the intent plainly and sits right where the decision is made.

The order of things matters more than the effect itself. The save stays inside the branch, before any waiting, so a player who starts a new game straight away loses nothing. The existing comment says the run's score is cleared after the comparison so that reopening the menu cannot count it again, and that has to hold here as well. The celebration therefore goes at the very end, after the music starts, where the coroutine now does nothing but yield once. It is also naturally a one-time event: on the next visit the cleared score does not beat the record.

For the effect I choose a count from the old record to the new one in a gold colour, followed by a few blinks back to the label's own colour. Only recolouring the label would be shorter, but it would not show what was beaten. A separate "new record" text would need another object in the menu prefab, which this class does not own. Animating the label that is already there keeps the whole feature in this file. The timings and the colour are private values in the class rather than inspector fields, because MainMenu.cs attaches SceneMainMenu from code and there is no obvious place in a scene to tune them.

Going back to the example, with a record of 4520 and a run of 6000 the label now opens at 0004520. Halfway through the 1.5 seconds the interpolation gives 5260, shown as 0005260, and at the end it reads 0006000. It then blinks six steps of 0.2 seconds, starting with the normal colour, and finishes in the normal colour. A tie at 4520 still fails the strict comparison, so the label simply shows 0004520 with no effect. A cheat-mode run of 6000 also leaves it at 0004520, as today.

Time needs some care. A player may reach the menu by abandoning a paused game, and I cannot assume that timeScale is back to 1 by then, so both the count and the blinks run on unscaled time. The first frame after building a scene can also be long, and its unscaled delta could swallow most of the count at once. I cap each step at Time.maximumDeltaTime, which probably keeps a slow load from skipping the effect on any sensible project setting.

The label may also disappear while the effect is running. If the scene changes, the component is destroyed and its coroutines stop with it. If the menu UI is replaced while this object stays alive, which I would still have to check in GameManager, the Text would be destroyed under the coroutine. After every wait I therefore compare it with null, which Unity treats as true for destroyed objects, and leave quietly.

The interpolation works in floats, which cannot hold every large integer exactly. For the in-between numbers this does not matter, but the resting value must be right, so once the count is over the label is written again directly from tacticalPointsHiScoreGame. The first record ever needs no special case: it counts up from 0000000.

A play-mode test should pin down the boundaries rather than the look. A beaten record must be saved before the first wait, and the label must start at the old value and end at the exact new one in its original colour. A tie, a lower score and a cheat-mode run must each leave both text and colour alone. One more case should run with timeScale at 0 and expect the count to finish anyway. The header comment calls the coroutine single-pass, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Sets up the main menu scene. Start clears GameManager's game flags and runs a single-pass
- * coroutine that builds the menu UI, picks a title, and shows the game status. The coroutine also
- * saves a new high score when cheat mode is off, clears the run's score and starts the menu music.
+ * Sets up the main menu scene. Start clears GameManager's game flags and runs a coroutine that
+ * builds the menu UI, picks a title, and shows the game status. The coroutine also saves a new
+ * high score when cheat mode is off, clears the run's score and starts the menu music. All of that
+ * happens in one pass; only a new high score keeps it running, to count the label up and blink it.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class SceneMainMenu : MonoBehaviour
 {
     private DataManager dataManager = new DataManager();
+
+    // New high score effect: seconds to count up, then blink steps and seconds per step.
+    private const float hiScoreCountTime = 1.5f;
+    private const int hiScoreBlinks = 6;
+    private const float hiScoreBlinkTime = 0.2f;
+    private readonly Color hiScoreColor = new Color32(255, 215, 0, 255);
 
     private void Start()
     {
@@ -68,6 +75,10 @@
             GameManager.instance.textStatusGame.GetComponent<Text>().color = new Color32(255, 80, 80, 255);
         }
 
+        // Keep the old record, the label starts from it when the run has beaten it
+        var previousHiScore = GameManager.instance.tacticalPointsHiScoreGame;
+        bool newHiScore = false;
+
         // Check if tactical points are higher than the current high score and save them
         if (GameManager.instance.cheatMode == false && GameManager.instance.tacticalPoints > GameManager.instance.tacticalPointsHiScoreGame)
         {
@@ -76,10 +87,13 @@
             GameManager.instance.tacticalPointsHiScoreGame = GameManager.instance.tacticalPoints;
 
             dataManager.SaveGame("game");
+            newHiScore = true;
         }
 
         // Zero-padded to seven digits, for example 4520 becomes 0004520.
-        GameManager.instance.textHiScoreGame.GetComponent<Text>().text = GameManager.instance.tacticalPointsHiScoreGame.ToString("0000000");
+        // Without a new record the previous high score is also the current one.
+        Text textHiScore = GameManager.instance.textHiScoreGame.GetComponent<Text>();
+        textHiScore.text = previousHiScore.ToString("0000000");
 
         // The run's score is cleared after the comparison, so reopening the menu cannot count it
         // again.
@@ -88,6 +102,48 @@
         // Uses the first entry of gameMusic, so that array must not be empty.
         AudioManager.instance.AudioPlay(AudioManager.instance.gameMusic[0], true);
 
-        yield return null;
+        // Comes last, so neither the save nor the music waits for it.
+        if (newHiScore)
+        {
+            yield return StartCoroutine(ShowNewHiScore(textHiScore, previousHiScore));
+        }
+    }
+
+    // Counts the label up from the old record to the new one, then blinks it. Runs on unscaled
+    // time and stops if the label is destroyed meanwhile.
+    private IEnumerator ShowNewHiScore(Text textHiScore, float fromScore)
+    {
+        Color baseColor = textHiScore.color;
+        textHiScore.color = hiScoreColor;
+
+        float elapsed = 0f;
+        while (elapsed < hiScoreCountTime)
+        {
+            yield return null;
+            if (textHiScore == null)
+            {
+                yield break;
+            }
+
+            // The step is capped so that a slow first frame does not skip the count.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float score = Mathf.Lerp(fromScore, GameManager.instance.tacticalPointsHiScoreGame, elapsed / hiScoreCountTime);
+            textHiScore.text = Mathf.RoundToInt(score).ToString("0000000");
+        }
+
+        // The exact record, free of float rounding.
+        textHiScore.text = GameManager.instance.tacticalPointsHiScoreGame.ToString("0000000");
+
+        for (int i = 0; i < hiScoreBlinks; i++)
+        {
+            textHiScore.color = i % 2 == 0 ? baseColor : hiScoreColor;
+            yield return new WaitForSecondsRealtime(hiScoreBlinkTime);
+            if (textHiScore == null)
+            {
+                yield break;
+            }
+        }
+
+        textHiScore.color = baseColor;
     }
 }
